Several small-component tests claim timing that they never check. The prompt tests say sprites arrive "on the next frame", but they only check the icon before that frame, never the button, and never a second call to SetSprite. The mirror-label test says the text is copied "every frame" and "not when the source text changes", yet it checks only after a single frame. The visual-list test says children are "gathered once", but it only checks hiding. A regression in any of these timings would still pass. The tests should pin each claim they make.

The tests for MobileButtonPrompt, MirrorLabel and VisualList each carry a comment or a method name that promises something about when things happen. The assertions only check one slice of that promise. A test that passes whatever the component does on the untested side is a bug in the test. That is what I want to mend here. I don't want to change what the components are expected to do, only to make the existing claims bite.

Start with the first prompt test. Right after `prompt.SetSprite(ButtonPrompt.Position.Left)`, the comment says "the sprites and visibility come on the next frame". The assertions before `Engine.RunFrame()` are that the icon and label are disabled and that the icon's `spriteName` is still "". Nothing looks at the `UIButton`. Suppose SetSprite set `normalSprite`, `hoverSprite` and `pressedSprite` at once and left only the icon for the frame. The test would still pass, even though the comment says all the sprites wait.

I could assert concrete default values for the button sprites before the frame. But I don't know what a fresh `UIButton` holds, whether null or "", and the test shouldn't depend on that. The robust way is to capture `Sprites(prompt)` before calling SetSprite and assert the same array right after. That pins "nothing changed yet" without naming defaults. The existing `Assert.Equal("", Icon(prompt).spriteName)` stays. The new check only adds the button's three names alongside it.

The same capture-and-compare goes into the test that sets Center, Right and CenterAlone on three unlinked prompts. Today that test calls SetSprite on all three and runs the frame straight away, so it never shows the deferral for unlinked prompts at all. I take `centerBefore`, `rightBefore` and `aloneBefore` before the calls and compare after them, still before `Engine.RunFrame()`. The rotation and label-rotation checks stay where they are, after the frame. I am not adding a before-frame claim about rotation, because no comment promises when the turn happens.

The first test also stops after a single frame. "A frame later shows" the sprites says nothing about what the following frame does. If the deferred work ran again and, say, cleared the sprites or hid the icon again, nothing would notice. I run one more frame and repeat the enabled checks and the `{ "Left", "Left", "Left", "LeftPressed" }` check.

A bigger gap is that only the first SetSprite on a fresh prompt is ever tested. A prompt that is already shown and gets a new position is the common case at runtime. The comment's "at once" and "next frame" should hold for it too. A new case shows Left, runs a frame, then calls SetSprite with Center. Before the next frame, icon and label must be disabled again, and `Sprites(prompt)` must still read the Left set. After the frame, both are enabled and the array is `{ "Center", "Center", "Center", "CenterPressed" }`.

That middle assertion, that Left is still showing, is the sharpest part. It fails if the second call swaps sprites immediately. I considered asserting the icon's `spriteName` goes back to "" instead. But the first test's "" only shows an untouched icon. Nothing says SetSprite clears it. So keeping the old sprites is the claim that actually follows from "the sprites come on the next frame".

The MirrorLabel test is named `MirrorLabelCopiesItsLabelsTextEveryFrame`, and its comment says "The copy updates on the frame, not when the source text changes". The body sets `source.text = "1-0"`, runs one frame and checks `copy.text`. An implementation that copied inside a text setter, or copied exactly once, would pass. So I assert `copy.text` is not "1-0" before the frame. Then I set the source to "2-0", check the copy still reads "1-0" and run a frame. After that the copy must read "2-0".

To make "every frame" mean more than "whenever the source changes", I also write "edited" straight into the copy and run another frame. The copy must be back to "2-0". A component that only copied when the source text differed from the last value it saw would fail here. The test name claims copying on every frame, so that is the behaviour to pin.

On VisualList, the method name `WithoutAutoAddOnlyListedRenderersAndSubListsAreSetAndChildrenGatheredOnce` and the "late" renderer's comment claim that children are gathered when the sub-list wakes. The only assertion is that after `SetVisible(false)`, `late.enabled` is still true. That is weak evidence for "gathered once", because a renderer that is never touched also stays true. I extend the case in the other direction. I disable `below` and `late` by hand, call `list.SetVisible(true)`, and check that `listed`, `subListed` and `subBelow` come back while `below` and `late` stay false.

For `below` this shows that without auto-add the list's own child is left alone when showing as well as hiding. For `late` it shows the sub-list does not regather on the second call. With the present lines the state after SetVisible(true) is never observed, so a list that regathered on every call after the first would pass unnoticed. With the new lines `late` would flip to true and the test would fail.

The "gathered once" claim is only tested through a sub-list. A direct case is cleaner, so I add one for an auto-add list on its own. `List(true, ...)` builds it, and a late child is added after it woke. Hiding must disable `listed` and `below` but leave `late` enabled. After disabling `late` by hand, showing must enable `listed` and `below` and leave `late` false. Doing it both ways rules out a state that only looks right because the renderer started enabled. It probably matches how the sub-list is already treated when called from its parent, though that is inferred from the existing assertions rather than checked in VisualList itself.

Edge cases I watch: `Sprites` returns a fresh `string[]` each call, so the captured array cannot change under the test. xUnit compares arrays by element, nulls included, so defaults don't matter. Writing `late.enabled = false` is ordinary setup for the check, not a loosened check. No existing assertion is removed or weakened, and the AssetBundleEntry and colour tests have no timing claims, so they stay as they are. Every new call, such as `Sprites`, `Icon`, `Child`, `List`, `Engine.RunFrame` and `Assert.False`, is either defined in the file or already used in the same way, and `Assert.NotEqual` is a standard xUnit assertion.

@@ -55,27 +55,60 @@
             MobileButtonPrompt prompt = Prompt(linked: true);
             UILabel label = prompt.GetComponentInChildren<UILabel>();
 
+            string[] before = Sprites(prompt);
             prompt.SetSprite(ButtonPrompt.Position.Left);
             // SetSprite hides icon and label at once; the sprites and visibility come on the next
-            // frame.
+            // frame, for the button as well as the icon.
             Assert.False(Icon(prompt).enabled);
             Assert.False(label.enabled);
             Assert.Equal("", Icon(prompt).spriteName);
+            Assert.Equal(before, Sprites(prompt));
 
             Engine.RunFrame();
             Assert.True(Icon(prompt).enabled);
             Assert.True(label.enabled);
             // Normal and hover use the plain name; only pressed uses the Pressed one.
             Assert.Equal(new[] { "Left", "Left", "Left", "LeftPressed" }, Sprites(prompt));
+
+            // Later frames leave the shown prompt as it is.
+            Engine.RunFrame();
+            Assert.True(Icon(prompt).enabled);
+            Assert.True(label.enabled);
+            Assert.Equal(new[] { "Left", "Left", "Left", "LeftPressed" }, Sprites(prompt));
+        }
+
+        [Fact]
+        public void AnotherPositionHidesTheShownPromptAtOnceAndSwapsItsSpritesAFrameLater()
+        {
+            MobileButtonPrompt prompt = Prompt(linked: true);
+            UILabel label = prompt.GetComponentInChildren<UILabel>();
+            prompt.SetSprite(ButtonPrompt.Position.Left);
+            Engine.RunFrame();
+
+            prompt.SetSprite(ButtonPrompt.Position.Center);
+            // A second call hides just like the first, and the Left sprites stay until the frame.
+            Assert.False(Icon(prompt).enabled);
+            Assert.False(label.enabled);
+            Assert.Equal(new[] { "Left", "Left", "Left", "LeftPressed" }, Sprites(prompt));
+
+            Engine.RunFrame();
+            Assert.True(Icon(prompt).enabled);
+            Assert.True(label.enabled);
+            Assert.Equal(new[] { "Center", "Center", "Center", "CenterPressed" }, Sprites(prompt));
         }
 
         [Fact]
         public void EachPositionSetsItsSpritesAndRightTurnsThePromptAndLabel()
         {
             MobileButtonPrompt center = Prompt(linked: false), right = Prompt(linked: false), alone = Prompt(linked: false);
+            string[] centerBefore = Sprites(center), rightBefore = Sprites(right), aloneBefore = Sprites(alone);
             center.SetSprite(ButtonPrompt.Position.Center);
             right.SetSprite(ButtonPrompt.Position.Right);
             alone.SetSprite(ButtonPrompt.Position.CenterAlone);
+            // As with a linked prompt, no sprite changes until the frame.
+            Assert.Equal(centerBefore, Sprites(center));
+            Assert.Equal(rightBefore, Sprites(right));
+            Assert.Equal(aloneBefore, Sprites(alone));
             Engine.RunFrame();
 
             Assert.Equal(new[] { "Center", "Center", "Center", "CenterPressed" }, Sprites(center));
@@ -124,8 +157,19 @@
 
             source.text = "1-0";
             // The copy updates on the frame, not when the source text changes.
+            Assert.NotEqual("1-0", copy.text);
             Engine.RunFrame();
             Assert.Equal("1-0", copy.text);
+
+            // Every frame, not just the first: a later change is picked up on the next frame too,
+            // and a text written straight into the copy is overwritten again.
+            source.text = "2-0";
+            Assert.Equal("1-0", copy.text);
+            Engine.RunFrame();
+            Assert.Equal("2-0", copy.text);
+            copy.text = "edited";
+            Engine.RunFrame();
+            Assert.Equal("2-0", copy.text);
         }
 
         // A listed renderer elsewhere, a renderer below it.
@@ -156,6 +200,25 @@
         }
 
         [Fact]
+        public void AnAutoAddListReachesOnlyTheChildrenItHadWhenItWoke()
+        {
+            VisualList list = List(true, out Renderer listed, out Renderer below);
+            // Added after the list woke, so neither hiding nor showing reaches it.
+            Renderer late = Child(list.gameObject, "late").AddComponent<Renderer>();
+
+            list.SetVisible(false);
+            Assert.False(listed.enabled);
+            Assert.False(below.enabled);
+            Assert.True(late.enabled);
+
+            late.enabled = false;
+            list.SetVisible(true);
+            Assert.True(listed.enabled);
+            Assert.True(below.enabled);
+            Assert.False(late.enabled);
+        }
+
+        [Fact]
         public void WithoutAutoAddOnlyListedRenderersAndSubListsAreSetAndChildrenGatheredOnce()
         {
             VisualList sub = List(true, out Renderer subListed, out Renderer subBelow);
@@ -171,6 +234,17 @@
             // The sub-list still applies its own auto-added children.
             Assert.False(subBelow.enabled);
             Assert.True(late.enabled);
+
+            // Showing again uses the same gathered children: the list's own child and the late
+            // renderer keep whatever state they were given.
+            below.enabled = false;
+            late.enabled = false;
+            list.SetVisible(true);
+            Assert.True(listed.enabled);
+            Assert.True(subListed.enabled);
+            Assert.True(subBelow.enabled);
+            Assert.False(below.enabled);
+            Assert.False(late.enabled);
         }
 
         [Fact]
